In the scatter mini bonus, the prize count-up takes its length from the icon animation minus fixed delays at the start and end. When an icon animation is no longer than those delays, the count-up gets zero or negative time, and slightly longer animations leave only a sliver. Players should always see each prize count up within its icon's animation, with the delays giving way when time is short. All icons on the line should still start counting together, even if a longer one then starts earlier. Where every animation lasts 2000 or more, timing must stay as it is.

BuildMiniGameAnimation gives each icon on the scatter line a count-up whose length is the icon's animation duration minus TextAnimStartDelay and TextAnimEndDelay. Those constants are 1000 and 500, so 1500 is always taken away, whatever the animation's length. Nothing checks that anything remains. The subtraction silently assumes every icon animation is comfortably longer than 1500, and the code never states or enforces that assumption.

With the duration of 4000 that the comment uses, all is well: the count-up waits 1000, runs 2500 and ends 500 before the icon does. With a duration of 1200 the same expression gives 1200 - 1000 - 500, which is -300, and that goes straight into BuildTextIncrementAction and on to the InterpolateAction. At exactly 1500 the result is zero. At 1600 it is 100, which is positive but too brief to read as counting.

What InterpolateAction does with a negative duration is something I would still have to check. It probably either jumps straight to the end or never reports a sensible value, and neither is a count-up. I don't want to depend on the answer, because a negative length is meaningless as input. The right place to prevent it is here, where the delays are chosen and the subtraction happens, not inside a general interpolation class.

The start delay has its own version of the problem. The returned SequenceAction always waits the full 1000 before the ParallelAction begins. For an icon animation of 800, the wait alone outlasts the animation, so the count would begin after the icon has finished moving. Clamping the count-up length to some minimum would therefore not be enough: the text would still start late, and the whole sequence would run past the icon it belongs to.

That rules out the smallest fix, which is to take the larger of the subtraction and zero. It would remove the negative number and still leave no visible count. Clamping to a positive minimum would show a count, but for short animations it would push the end beyond the icon's own animation. What has to yield is the quiet time around the count-up, because those delays are presentation choices and the icon's animation length is a given.

So I reserve a share of the animation for counting and let the delays shrink together to fit into the rest. The share is a quarter, held in a constant next to the two delays. GetDelayScale takes the animation length, works out how much of it may go to delays, and compares that with the full 1500. If the full delays fit, the scale is 1; otherwise it is the ratio, so start and end keep their two-to-one proportion.

A quarter is a judgement, and it also sets where the new behaviour begins. Three quarters of 2000 is exactly 1500, so an animation of 2000 still gets full delays and a count-up of 500, just as the present subtraction gives. Anything longer gets the same values as now too. Below 2000 the delays begin to shrink, and there is no sudden jump at the boundary, because the ratio approaches 1 there.

For the 1200 case, 900 may go to delays, the scale is 0.6, and the start and end delays become 600 and 300. The count-up then runs for 300 and finishes inside the icon animation, where the current lines pass -300. For 1600, the delay budget is 1200, the scale is 0.8, the delays are 800 and 400, and the count-up grows from 100 to 400. For 4000, the scale is 1 and the result is still 1000, 2500 and 500.

The count-ups currently start together, since one delay precedes the ParallelAction, and I want to keep that. A separate delay per icon would suit each animation perfectly, but the prizes would start counting at different moments. One shared delay has to suit the shortest animation, because an icon with less time than the others is the one that fails. So the scale comes from the smallest duration on the line and applies to every icon there.

That has a visible effect when lengths are mixed. With one icon at 1200 and another at 4000, both begin at 600, and the longer one counts for 4000 - 600 - 300, which is 3100 rather than 2500. Every icon on the line is looked up with the same Params.ScatterIcons[0], so their durations are probably equal in practice and this case is rare. Starting together matters more to me than holding the longer icon to its old start.

Needing the shortest duration first means the single loop can no longer do everything. The first pass looks up the icons and records their durations; the second builds the count-ups once the delays are known. The pairing of prizes with icons stays by position, so the requirement that ScatterPayPrizes has at least as many entries as the line has icons still holds. Taking the minimum is safe, because the line selection has already read IconsIndexes[0], so there is at least one icon.

The delays are truncated to whole numbers, matching the int constant that ActionPlans.Delay receives today. The count-up is computed from the truncated values, so any lost fraction goes to the counting time and the pieces still add up to the icon's duration. A duration of zero gives a scale of zero and a count-up of zero: nothing can be shown in no time, but at least the value is no longer negative.

For callers the method keeps its name, its lack of parameters and its return type. HippieHippoActionPlanBuilder calls it in two places, and both keep compiling. What they may notice is that the returned action is shorter where the start delay used to outlast the icon animation. The comments on the two delay constants need to change as well, since they would otherwise go on describing fixed delays.

Tests should pin the timing down at a few durations: 4000 and 2000 to prove that long animations keep their full delays, 1600 and 1200 to show the delays shrinking, and 1500 because it yields zero today. For each, the count-up should be positive, and the start delay, count-up and end delay should sum to the icon's duration. A line mixing 1200 and 4000 should show both counts starting at 600, with each prize still on its own icon.

@@ -1,6 +1,7 @@
 /*
  * Runs the scatter mini bonus presentation. BuildMiniGameAnimation finds the win line that starts
- * on a scatter icon and counts up each prize on its icons. ShowPopup shows the total in a popup,
+ * on a scatter icon and counts up each prize on its icons. The delays around the count-up shrink
+ * when the icon animations are short. ShowPopup shows the total in a popup,
  * offers sharing and can resume the state machine. It then tells child components the amount won.
  * Both methods read the current response from the request state, so they depend on the spin that
  * produced the mini bonus.
@@ -27,13 +28,19 @@
 	internal class HippieHippoScatterMinigameComponent : SlotComponentBase
 	{
 		/// <summary>
-		/// Delay before the count-up starts; it is also subtracted from the count-up duration.
+		/// Full delay before the count-up starts; it is also subtracted from the count-up duration.
+		/// Short icon animations use only a part of it, see <see cref="GetDelayScale"/>.
 		/// </summary>
 		private const int TextAnimStartDelay = 1000;
 		/// <summary>
-		/// Time left at the end of the icon animation after the count-up finishes.
+		/// Full time left at the end of the icon animation after the count-up finishes. It shrinks
+		/// together with the start delay.
 		/// </summary>
 		private const int TextAnimEndDelay = 500;
+		/// <summary>
+		/// Share of the shortest icon animation that is always kept for the count-up itself.
+		/// </summary>
+		private const float MinCountUpShare = 0.25f;
 
 		private readonly MachinesUIFactory _machinesUiFactory;
 		private readonly IOverlayFactory _loadingOverlayFactory;
@@ -57,7 +64,9 @@
 
 			var animations = new System.Collections.Generic.List<AbstractIntervalAction>();
 
-			var i = 0;
+			// Both lists hold one entry per icon on the line, in the order of the line.
+			var icons = new System.Collections.Generic.List<SceneObject>();
+			var animationDurations = new System.Collections.Generic.List<float>();
 
 			// Icon indexes are flat positions: with 5 reels, index 7 gives reel 7 % 5 = 2 and row
 			// 7 / 5 = 1. The line is kept if ViewReels[2][1] is the first scatter icon, and only
@@ -70,20 +79,33 @@
 
 			if (line == null) return new EmptyAction();
 
+			// The icons are collected first, because the delays depend on the shortest animation.
+			foreach (var idx in line.IconsIndexes)
+			{
+				var icon = GameEnvironment.ReelEngine.IconModel.Icon(idx % reelCount, Params.ScatterIcons[0], true);
+				icons.Add(icon);
+				animationDurations.Add(icon.Actions[""].Duration);
+			}
+
+			// One scale serves the whole line, so that all count-ups can share the start delay.
+			var delayScale = GetDelayScale(animationDurations.Min());
+			var startDelay = (int)(TextAnimStartDelay * delayScale);
+			var endDelay = (int)(TextAnimEndDelay * delayScale);
+
 			// Prizes pair with the line's icons by order, so ScatterPayPrizes needs at least as
 			// many entries as the line has icons.
-			foreach (var idx in line.IconsIndexes)
+			for (var i = 0; i < icons.Count; i++)
 			{
 				var pointsWin = response.ScatterPayPrizes[i];
-				var icon = GameEnvironment.ReelEngine.IconModel.Icon(idx % reelCount, Params.ScatterIcons[0], true);
-				// If the icon's default animation lasts 4000, the count-up runs 4000 - 1000 - 500
-				// = 2500 and ends 500 before the icon animation does.
-				animations.Add(BuildTextIncrementAction(icon, pointsWin, icon.Actions[""].Duration - TextAnimStartDelay - TextAnimEndDelay));
-				i++;
+				// If all icon animations last 4000, the count-up runs 4000 - 1000 - 500 = 2500 and
+				// ends 500 before the icon animation does. If they last 1200, the delays shrink to
+				// 600 and 300, and the count-up runs 300.
+				var countUpDuration = animationDurations[i] - startDelay - endDelay;
+				animations.Add(BuildTextIncrementAction(icons[i], pointsWin, countUpDuration));
 			}
 
 			// The count-ups on all icons start together after the start delay.
-			return new SequenceAction(ActionPlans.Delay(TextAnimStartDelay), new ParallelAction(animations));
+			return new SequenceAction(ActionPlans.Delay(startDelay), new ParallelAction(animations));
 		}
 
 		public async void ShowPopup(bool resumeSpin)
@@ -122,6 +144,12 @@
 			Parent.DispatchDivingEvent(new ScatterMinigameEndedEvent(pointsWin, StateMachine.MakeRequest.CurrentResponse.WinType));
 		}
 
+		/// <summary>
+		/// Counts the icon's points text up from 0 to the value.
+		/// </summary>
+		/// <param name="icon">Icon that holds the points text.</param>
+		/// <param name="value">Prize shown when the count-up ends.</param>
+		/// <param name="duration">Length of the count-up alone, with both delays already taken off.</param>
 		private AbstractIntervalAction BuildTextIncrementAction(SceneObject icon, double value, float duration)
 		{
 			// The text is found by a breadth-first search for "points" inside the icon's first
@@ -140,6 +168,21 @@
 			return animation;
 		}
 
+		/// <summary>
+		/// Returns the factor for the start and end delays that leaves the count-up at least
+		/// <see cref="MinCountUpShare"/> of the given icon animation. It is 1 when the full delays fit.
+		/// </summary>
+		private static float GetDelayScale(float animationDuration)
+		{
+			const float fullDelays = TextAnimStartDelay + TextAnimEndDelay;
+
+			// With a duration of 1200, 900 may go to the delays, so the factor is 900 / 1500 = 0.6.
+			// From a duration of 2000 on, the full 1500 fits and the delays are not shortened.
+			var availableForDelays = animationDuration * (1 - MinCountUpShare);
+
+			return availableForDelays < fullDelays ? availableForDelays / fullDelays : 1f;
+		}
+
 		private static double LinearInterpolationDouble(double value1, double value2, float amount)
 		{
 			// With value1 0, value2 200 and amount 0.5, this returns 100.
